The test only proves that rows come back out of each table under the stored column names. It never sends a query that uses those names in a WHERE or ORDER BY clause. Reports filter by plan name and completion percentage and sort by admin, so a column name with a space, "&" or "%" that reads fine but breaks once it appears in a predicate or sort would not be caught. I want coverage showing that filtering and ordering on the renamed LearningPlanCourses properties pick the right rows in the right order, without weakening the existing round-trip test.

Today the single test opens an in-memory SQLite connection, builds a `DoceboDbContext` on it, calls `EnsureCreated`, inserts one row per table with raw SQL and reads each one back with `Single()`. The column names only show up in the SELECT list of the generated query. Nothing checks that a predicate or a sort key built from a property like `LeaningPlanName` or `FinancialManagerSalesAdmin` becomes a properly quoted reference to "Leaning Plan name" or "Financial Manager & Sales Admin". Reporting queries probably filter and sort far more often than they pull a whole table, so that is the gap.

I could fold filtering into the existing test by adding a second row and switching its `Single()` calls to `Single(predicate)`. That would loosen a check the test makes on purpose, though: its comment says `Single` throws if the table holds anything but the one inserted row. So I keep that test as it is and add a second `[Fact]` with its own database. Two tests now need the same setup, so I move the options-builder, construction and `EnsureCreated` steps into a private static `CreateContext(SqliteConnection)` helper. The connection stays in each test's `using var`, because the in-memory database lives only while that connection is open and the caller has to own it. The first test's comment about handing the same open connection to the context stays true.

The new test inserts two LearningPlanCourses rows. It uses exactly the five columns the existing test already inserts, since I don't want to depend on the nullability of any other column the model might create. Row one is plan "Master Professional", admin "Bob", percent "50 %". Row two is plan "Associate", admin "Ann", percent "100 %". Both rows share user "jdoe" and technician "Tom", which don't matter here. I insert the admins in reverse alphabetical order on purpose. If the sort were silently dropped or hit the wrong column, insertion order would give "Master Professional", "Associate", and that fails the assertion.

Three queries cover it. `Single(r => r.LeaningPlanName == secondPlan)` must find exactly the "Associate" row, whose admin is "Ann". This is a WHERE on a name with spaces. `Single(r => r.CompletionPercentage == firstPercent)` must return the "Master Professional" row. This one matters because the compared value contains "%", which is a LIKE wildcard, but here it appears only as a parameter in an equality test. Finally, ordering by `FinancialManagerSalesAdmin` and projecting `LeaningPlanName` must give "Associate" and then "Master Professional". This covers both an ORDER BY on the "&" column and a projection of a single renamed column, not the whole entity.

Under the current file none of these paths is exercised. A mapping that quoted names correctly in SELECT but not in predicates would still pass. With the new test, the same mapping fails at the first `Single(predicate)`, either because SQLite can't parse the query or because the wrong row count comes back. If the mapping is right, each query returns the values listed above.

Edge cases: `Single` with a predicate is still strict, so a filter that matches both rows fails instead of quietly taking one. The comparison values are passed as captured variables, so EF sends them as parameters, which matches how the raw inserts use interpolation. The tables are probably keyless reporting views, and since the test only reads, that changes nothing. I keep the new test to LearningPlanCourses because it has the most awkward names. The other two tables already have their read mapping covered, and adding them here would mostly repeat the same pattern.

The header comment describes only the round-trip test, so I extend it with a sentence about the second test filtering and sorting by the renamed columns. No public names change. The helper is private to the test class, and the existing test keeps its name and every assertion.

@@ -2,7 +2,8 @@
  * Runs DoceboDbContext on an in-memory SQLite database in place of the reporting database.
  * EnsureCreated builds the tables from the model, raw SQL inserts one row per table under the
  * stored column names, and the test reads each row back through the entity properties. This shows
- * that each property maps to its column name, including names with spaces and symbols.
+ * that each property maps to its column name, including names with spaces and symbols. A second
+ * test filters and sorts by those properties, so the names must also hold in WHERE and ORDER BY.
  */
 using System.Linq;
 using Microsoft.Data.Sqlite;
@@ -23,9 +24,7 @@
             // opens it and hands the same open connection to the context.
             using var connection = new SqliteConnection("DataSource=:memory:");
             connection.Open();
-            var options = new DbContextOptionsBuilder<DoceboDbContext>().UseSqlite(connection).Options;
-            using var context = new DoceboDbContext(options);
-            context.Database.EnsureCreated();
+            using var context = CreateContext(connection);
 
             // These values are inserted and then compared with what the properties return.
             string plan = "Master Professional", admin = "Ann", percent = "50 %", user = "jdoe", tech = "Tom";
@@ -60,5 +59,47 @@
             Assert.Equal(plan, learningPlan.LearningPlanName);
             Assert.Equal(position, learningPlan.Position);
         }
+
+        [Fact]
+        public void FiltersAndOrdersByRenamedColumns()
+        {
+            using var connection = new SqliteConnection("DataSource=:memory:");
+            connection.Open();
+            using var context = CreateContext(connection);
+
+            // Two rows that differ in every renamed column, inserted in reverse admin order so the
+            // ORDER BY below cannot pass by returning insertion order.
+            string user = "jdoe", tech = "Tom";
+            string firstPlan = "Master Professional", firstAdmin = "Bob", firstPercent = "50 %";
+            string secondPlan = "Associate", secondAdmin = "Ann", secondPercent = "100 %";
+            context.Database.ExecuteSql($@"INSERT INTO LearningPlanCourses
+                (""Leaning Plan name"", ""Financial Manager & Sales Admin"", ""Completion percentage"", Username, Technician)
+                VALUES ({firstPlan}, {firstAdmin}, {firstPercent}, {user}, {tech})");
+            context.Database.ExecuteSql($@"INSERT INTO LearningPlanCourses
+                (""Leaning Plan name"", ""Financial Manager & Sales Admin"", ""Completion percentage"", Username, Technician)
+                VALUES ({secondPlan}, {secondAdmin}, {secondPercent}, {user}, {tech})");
+
+            // A WHERE on a quoted column must match exactly one of the two rows.
+            var byPlan = context.LearningPlanCourses.Single(r => r.LeaningPlanName == secondPlan);
+            Assert.Equal(secondAdmin, byPlan.FinancialManagerSalesAdmin);
+            var byPercent = context.LearningPlanCourses.Single(r => r.CompletionPercentage == firstPercent);
+            Assert.Equal(firstPlan, byPercent.LeaningPlanName);
+
+            // ORDER BY on the "&" column returns the plans in admin order, not insertion order.
+            var plans = context.LearningPlanCourses
+                .OrderBy(r => r.FinancialManagerSalesAdmin)
+                .Select(r => r.LeaningPlanName)
+                .ToList();
+            Assert.Equal(new[] { secondPlan, firstPlan }, plans);
+        }
+
+        // Builds a context on the caller's open connection and creates the tables from the model.
+        private static DoceboDbContext CreateContext(SqliteConnection connection)
+        {
+            var options = new DbContextOptionsBuilder<DoceboDbContext>().UseSqlite(connection).Options;
+            var context = new DoceboDbContext(options);
+            context.Database.EnsureCreated();
+            return context;
+        }
     }
 }
